The public network IP is looked up once, while the cashier starts. If the till boots before its network is ready, both sources come back empty or the lookup fails, and startup never tries again, so the address can stay empty for the whole run. Please keep trying for a limited time in the background after a failed startup lookup, and try again at login if the address is still missing. Neither startup nor login may wait for this, two searches must never overlap, and a failed attempt should still be logged.

The startup task in initlalize treats the public address as a one-off. It assigns CashierPool.publicNetworkIP from IPUtil.getExternalIp(), asks a second source when that comes back null or empty, writes the result to the log and ends. Nothing in those lines looks at whether the second source did any better. If it did not, the pool keeps an empty value and startup is done with the matter.

A till is a machine where this is easy to hit. It is switched on in the morning, the program probably starts with the system, and the router or wireless link may need another minute. Both sources depend on the network, so they fail together at the moment the code asks, and a second source is no help against a link that is not up yet. What is missing is time between attempts, not another place to ask.

There is a second way to lose the address. If getExternalIp throws instead of returning an empty value, the exception leaves the task body, the second source is never asked, and the OnlyOnFaulted continuation only logs it. The effect on the pool is the same as with an empty answer, so whatever I add has to treat a throw and an empty result alike.

I want a round of attempts: one immediate try as today, then up to ten retries spaced 30000 ms apart. The spacing counts from the end of the previous try, because the next timer is only created once a try is over. That covers at least five minutes after the first failure, which should be enough for ordinary network start-up, and it ends by itself on a till that really has no route out.

The simplest alternative is a loop with a sleep inside the startup task. The lookup is the last step there, so nothing would queue behind it, but a pool thread would sit idle for minutes. A one-shot System.Timers.Timer fits better: the class already holds a timer of that type in checkProcessTimer, and setting AutoReset to false means a slow lookup can never be overtaken by the next tick.

Login is the other natural moment to try. By then the network has very likely come up, and a till left at the login screen past the end of the startup round would otherwise stay without an address. HttpAction calls initLogin, probably while handling a login response, so the lookup must not run on that thread. I start it as a task at the end of initLogin, and only when the pool value is still null or empty.

With two entry points, overlap becomes the main hazard. The lookup assigns the pool directly from the first source, so a late failing lookup could overwrite an address that a parallel one has just found. I therefore route both entries through findPublicNetworkIP, which takes a lock, returns at once when publicIpLookupActive is set, and otherwise claims the round and resets the retry count. The flag stays set between retries, not just during a request, so a login in the middle of a round simply leaves the pending retry to do its work.

One narrow race remains. Login can see an empty value just before the running round succeeds, and its task can then claim a fresh round once the flag has dropped. The cost is one extra lookup, and if that one fails its own retries follow. I accept this, because closing it would mean holding the lock across network calls or restructuring the assignment, and neither is worth it here.

Take a start with the network down, where both sources return an empty string. Under the present lines the pool holds "", the log reads 外网IP= with nothing after it, and the task ends. Under the new lines the same first try leaves the same log line, then publicIpRetriesLeft goes from 10 to 9 and a timer is set for 30000 ms. If the first two retries also fail and the third one gets an address, that third retry runs with 7 left, the pool receives the value, and the flag is cleared with no further timer.

Now take a till that stays offline. Today it makes one try. With the change it makes eleven in that round, the first plus ten retries, and after the last one publicIpRetriesLeft is 0, so the flag is cleared and no timer remains. If someone logs in afterwards, the value is still empty, a new round begins with the count back at 10, and the first try of that round happens straight away instead of after a wait.

Exceptions need a small shift. The lookup gets its own try and catch around it, so a throw is written through Program.WriteLog and the code still reaches the scheduling step. The entry then carries the name lookupPublicNetworkIP instead of initlalize, which is more precise. For the earlier startup steps nothing changes: a failure there still skips what follows, the lookup included, and is logged by the continuation. In that case the login attempt becomes the first one.

A good first result behaves as it does now: same sources, same order, same log line, no timer. I also leave the startup call unconditional, so if initlalize were ever run again it would look the address up again as it does today, unless a round is already under way. The emptiness check belongs to the login path only, where the question is whether anything is still missing.

I do not tie the retries to logout. The address describes the shop's connection, not the session, so a round that is running when someone logs out can just as well finish for the next user. The comments need care too: the one at the top of the startup task says the continuation logs any exception, which is no longer true for the lookup, and the description at the head of the file should mention the retries.

A test should pin down four things, with the two IPUtil calls and the interval replaced by something controllable. An empty first result leads to exactly one pending timer and a later success stops the round. Permanent failure stops after ten retries. A throw from the first source still schedules a retry. And a login during an active round starts no second lookup, while a login after an exhausted round does. How CashierPool.publicNetworkIP is consumed still has to be checked, since a reader that copies it early would not profit from a late value.

@@ -1,6 +1,7 @@
 /*
  * Drives the cashier's startup, login, logout and background housekeeping. initlalize runs device
- * and environment setup on a background task. initLogin loads the settings into CashierPool first,
+ * and environment setup on a background task, and a public network IP that is not found at once is
+ * retried for a limited time. initLogin loads the settings into CashierPool first,
  * then connects the socket, scanners, face device, printer and hot keys; logout cancels the named
  * timers and tears these pieces down. The scan and mouse hooks are reset from current settings on
  * each call. Timer-attributed methods clear old history ids, poll broadcasts over HTTP and refresh
@@ -43,6 +44,26 @@
         private System.Timers.Timer checkProcessTimer;
 
         /// <summary>
+        /// 公网IP重试间隔（毫秒）
+        /// </summary>
+        private const int PublicIpRetryInterval = 30000;
+
+        /// <summary>
+        /// 每轮查找的最多重试次数
+        /// </summary>
+        private const int PublicIpRetryLimit = 10;
+
+        // Guards the three fields below, which are used from several background threads.
+        private readonly object publicIpLock = new object();
+
+        private System.Timers.Timer publicIpRetryTimer;
+
+        private int publicIpRetriesLeft;
+
+        // True from the start of a lookup round until an address is found or no retry is left.
+        private bool publicIpLookupActive;
+
+        /// <summary>
         /// 获取单实例
         /// </summary>
         /// <returns></returns>
@@ -62,13 +83,48 @@
         public void initlalize()
         {
             // Steps run off the calling thread in this order. An exception ends the remaining
-            // steps, and the OnlyOnFaulted continuation below only logs it.
+            // steps, and the OnlyOnFaulted continuation below only logs it. The public IP lookup
+            // comes last; it logs its own exceptions and is retried from a timer.
             Task.Factory.StartNew(() =>
             {
                 ScanerController.getInstance().StartOrExitExe(true);
                 getDeviceCode();
                 initPreventKill();
                 DeviceLib.soundPlayer.SoundHelper.initialize(MxKey.Default.Baidu_api_key, MxKey.Default.Baidu_secret_key);
+                findPublicNetworkIP();
+            }
+            ).ContinueWith((Task t) =>
+            {
+                Program.WriteLog(t.Exception, "initlalize", false);
+            },
+            TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// 开始一轮公网IP查找（同一时间只允许一轮）
+        /// </summary>
+        private void findPublicNetworkIP()
+        {
+            lock (publicIpLock)
+            {
+                // A running round still has its own retries, so a second one is not started.
+                if (publicIpLookupActive)
+                {
+                    return;
+                }
+                publicIpLookupActive = true;
+                publicIpRetriesLeft = PublicIpRetryLimit;
+            }
+            lookupPublicNetworkIP();
+        }
+
+        /// <summary>
+        /// 查询一次公网IP，未取到时安排重试
+        /// </summary>
+        private void lookupPublicNetworkIP()
+        {
+            try
+            {
                 //获取公网IP
                 CashierPool.publicNetworkIP = IPUtil.getExternalIp();
                 // When the first lookup returns null or empty, a second source is queried.
@@ -78,11 +134,42 @@
                 }
                 LogHelper.Info("外网IP=" + CashierPool.publicNetworkIP);
             }
-            ).ContinueWith((Task t) =>
-            {
-                Program.WriteLog(t.Exception, "initlalize", false);
-            },
-            TaskContinuationOptions.OnlyOnFaulted);
+            catch (Exception e)
+            {
+                Program.WriteLog(e, "lookupPublicNetworkIP", false);
+            }
+            schedulePublicIpRetry();
+        }
+
+        /// <summary>
+        /// 公网IP仍为空时安排下一次重试，否则结束本轮查找
+        /// </summary>
+        private void schedulePublicIpRetry()
+        {
+            lock (publicIpLock)
+            {
+                if (publicIpRetryTimer != null)
+                {
+                    publicIpRetryTimer.Dispose();
+                    publicIpRetryTimer = null;
+                }
+                if (!string.IsNullOrEmpty(CashierPool.publicNetworkIP) || publicIpRetriesLeft <= 0)
+                {
+                    publicIpLookupActive = false;
+                    return;
+                }
+                publicIpRetriesLeft--;
+                // The timer fires once. The next one is created only after that try has ended, so
+                // a slow lookup is never overtaken by another.
+                publicIpRetryTimer = new System.Timers.Timer();
+                publicIpRetryTimer.Elapsed += new ElapsedEventHandler(delegate (object sender, ElapsedEventArgs e)
+                {
+                    lookupPublicNetworkIP();
+                });
+                publicIpRetryTimer.AutoReset = false;
+                publicIpRetryTimer.Interval = PublicIpRetryInterval;
+                publicIpRetryTimer.Start();
+            }
         }
 
         public void getDeviceCode()
@@ -155,6 +242,11 @@
             PrintHelper.getInstance().initTraspondPrinter();
             //注册快捷键
             HotKeysUtil.RegisHotKey();
+            //公网IP仍为空时在后台重新查找
+            if (string.IsNullOrEmpty(CashierPool.publicNetworkIP))
+            {
+                Task.Factory.StartNew(() => findPublicNetworkIP());
+            }
         }
 
         private void initSetting()
